On a display whose shape is not one of the four standard aspect ratios, such as a 3440x1440 ultrawide, the resolution list usually offers only standard-shaped modes, so players cannot pick their monitor's native resolution. On such displays, also offer the reported modes that match or come very close to the display's own shape, under the same refresh rate rule. Lists for standard-shaped displays must stay as they are.

GetResolutions first keeps the modes whose ratio is approximately 16:9, 16:10, 4:3 or 5:3 and whose refresh rate exceeds 58. The display's own shape only comes into play in the fallback, which is guarded by resolutions.Count <= 0. A wide monitor normally reports some 16:9 modes next to its native one, so a single standard match fills the list and the fallback never runs. The native mode is then silently missing.

Take a 3440x1440 display that reports 1920x1080, 2560x1080 and 3440x1440, all at 60 Hz. Today 1920x1080 matches 16:9 and is added, while 2560x1080 (about 2.370) and 3440x1440 (about 2.389) match nothing, so the list holds one entry. With the display's ratio considered in the first pass, 3440x1440 matches exactly and 2560x1080 is about 0.0185 away, inside the 0.02 held by allowedAspectRatioDeviation, so all three are offered. A 1366x768 panel gains too: its native mode is about 1.7786, which Mathf.Approximately does not accept as 16:9, and now it gets in.

Simply appending the display's ratio to aspectRatios would be shorter, but Mathf.Approximately is so tight that 2560x1080 would still be dropped on the 3440x1440 monitor. The existing deviation value suits this better. Applying it everywhere would be wrong, though: on a plain 1920x1080 display it would let in 1366x768 and 1360x768, changing a list that is fine today. So I apply the tolerance only when the display's ratio is not already a listed one. I use systemWidth and systemHeight rather than the rendering size, because the native shape should not depend on the mode the game currently renders in.

A mode can satisfy both conditions, for example 1280x720 on the 1366x768 panel, so the listed check and the tolerance check belong in one condition that adds each mode at most once. The order stays that of Screen.resolutions. If the display reports a zero size, the ratio is not a usable number or is infinite, the comparison fails, and only standard modes come through. The later fallback stays for the case where the first pass finds nothing; when native-shaped modes are found on an unusual display, it is no longer reached, even if the rendering ratio differs. The comments about the tiers and the display lookup have to follow, since the first pass now reads the display.

Both settings screens take the array from GetSupportedResolutions and fill their dropdown from the matching strings, so extra entries appear there without further work. Entries can move to other positions on unusual displays, so it still has to be checked that nobody saves a bare dropdown index. Screen.resolutions probably describes the display the window is on, so a different selected display may gain nothing. A test should pin down the 3440x1440 case, the single entry for 1280x720 on a 1366x768 panel, an unchanged list on a 1920x1080 display, and a 50 Hz native mode still being refused.

@@ -23,27 +23,31 @@
 
     /// <summary>
     /// Tries three tiers in turn: modes matching a fixed aspect ratio list, then modes matching the
-    /// selected display's rendering ratio, then four fixed 60 Hz modes. The refresh rate must
-    /// exceed 58, so 59 Hz and 60 Hz pass. Mathf.Approximately is very tight: 1366x768 (about
-    /// 1.7786) does not count as 16:9 (about 1.7778).
+    /// selected display's rendering ratio, then four fixed 60 Hz modes. If the display's native
+    /// ratio is not in the fixed list (ultrawide, for example), the first tier also takes modes
+    /// within allowedAspectRatioDeviation of it. The refresh rate must exceed 58, so 59 Hz and
+    /// 60 Hz pass. Mathf.Approximately is very tight: 1366x768 (about 1.7786) does not count as
+    /// 16:9 (about 1.7778).
     /// </summary>
     private static List<Resolution> GetResolutions()
     {
         List<Resolution> resolutions = new List<Resolution>();
-        // Looked up before any tier runs, so the stored display index must be valid even when the
-        // second tier is never reached.
+        // The first tier already needs the display's native ratio, so the stored display index
+        // must always be valid.
         Display display = Display.displays[SettingsService.AppSettings.GetDisplay()];
         List<float> aspectRatios = new List<float> { 16f / 9f, 16f / 10f, 4f / 3f, 5f / 3f };
         Resolution[] availableResolutions = Screen.resolutions;
 
+        // Standard displays keep the strict match; only unusual ones get the tolerant one.
+        float nativeRatio = (float)display.systemWidth / (float)display.systemHeight;
+        bool isUnusualDisplay = !MatchesAnyRatio(nativeRatio, aspectRatios);
+
         foreach (var resolution in availableResolutions)
         {
             float ratio = (float)resolution.width / (float)resolution.height;
-            foreach (var aspectRatio in aspectRatios)
-            {
-                if (Mathf.Approximately(ratio, aspectRatio) && resolution.refreshRate > 58)
-                    resolutions.Add(resolution);
-            }
+            bool fitsDisplay = isUnusualDisplay && Math.Abs(ratio - nativeRatio) <= allowedAspectRatioDeviation;
+            if ((fitsDisplay || MatchesAnyRatio(ratio, aspectRatios)) && resolution.refreshRate > 58)
+                resolutions.Add(resolution);
         }
 
         // fall back to the aspect ratio of the display
@@ -68,6 +72,16 @@
         }
 
         return resolutions;
+    }
+
+    private static bool MatchesAnyRatio(float ratio, List<float> aspectRatios)
+    {
+        foreach (var aspectRatio in aspectRatios)
+        {
+            if (Mathf.Approximately(ratio, aspectRatio))
+                return true;
+        }
+        return false;
     }
 
     private static List<Resolution> LimitSupportedResolutions()
